Order rows can show optional parts that say nothing about the order. If an order's status id has no picture of its own, a reused row keeps the status picture of the order it held before. The delivery officer line appears as a bare label when no officer is recorded. In the feedback layout, the received time, feedback text and rating stars appear even when the order has none.

Each optional part should appear only when the order has something for it, and an unknown status should show no status picture. Otherwise users can misread an order's state.

The optional parts of an order row are the officer line, the received time, the feedback text, the rating bar and the status picture. At present only the status id and Option decide them. Nothing asks whether the order has a value to show. The picture has a further gap, because one kind of order leaves it untouched.

The picture is the worse problem, because it can be wrong and not just empty. The chain on _st_id assigns a background for ids "1" to "5" and stops there, and the comment above it admits that any other id sets nothing. That would be harmless if every row were new, but rows are recycled, as the comment on the animation says. The view arrives with whatever background the last order gave it.

Take a row that last held an order with _st_id "5", so its picture is btn_rejected. It is then reused for an order with _st_id "6". Under the present lines no branch matches, SetBackgroundResource is not called, and the new order still carries the rejected picture. With a final else that calls SetBackgroundResource(0), the platform removes the background and the row shows no status picture there. If the row then goes back to an order with id "5", btn_rejected is set again.

The comment in the visibility block claims that a recycled row never keeps the previous row's state. That holds for the four views whose visibility the block sets, but the picture a few lines below breaks the same promise. I want the promise to hold for the whole row, so the comments have to move with the behaviour.

The second problem is blank values. Every status other than "1" makes _picked_by visible, while its text is "Delivery By : " joined to _o_nm. An order with status "2" and an empty _o_nm therefore shows "Delivery By : " and nothing after it. In the new form the text is still set the same way, but the view is Gone for that order. With _o_nm holding a name, the line appears just as it does now.

Under Option 3 the three feedback views go visible together, and only statuses "1" and "2" hide them again. Any other status leaves all three showing, whatever _pdt, _feed_msg and _rating contain. A row for an order nobody has commented on probably ends up with labels and no content, plus a bar with no stars. An empty bar is misleading, since it can be read as the lowest possible score and not as no score.

I considered patching each branch with its own checks. The present arrangement turns views on first and hides them in a later block, and its own comment warns that the order of the blocks matters. Adding a blank test to each branch would make that harder to follow. Stating two rules once reads better: an order may show its officer when its status is not "1" and a name exists, and it may show feedback under Option 3 when its status is neither "1" nor "2". Each visibility then gets exactly one assignment.

Those rules reproduce the present decisions when the values are filled in. Status "1" hides the officer and the feedback views. Status "2" shows the officer and hides the feedback views, even under Option 3. Any other id shows the officer, and shows the feedback views only under Option 3. The blank test narrows these cases and never makes a view visible that is hidden today.

For the blank test I treat null, empty and whitespace-only values alike, since none of them prints anything useful after a label. The helper takes an object and goes through Convert.ToString, because the order fields are only joined into text where I use them and I would rather not tie the test to one declared type. I do not try to recognise placeholder dates or phrases that a server might send in place of an empty value. That would be guessing, and such a value stays visible.

The rating needs a different test, because it is a number and a text of "0" is not blank. Both language branches already assign it through Convert_Float_Value, so I can leave those branches alone and read the bar's own Rating afterwards. The bar should show when that is above zero. A rating too small to fill even one step of the bar reads back as zero and is hidden, which fits, because no star would be drawn. The check on the feedback rule comes first, so a stale rating left on a recycled row cannot make the bar appear.

I also thought about restoring the background the layout came with when the status is unknown. That would need an extra field remembered per row, and a layout may well use one of the status pictures as its default, which would again show a state the order is not in. Clearing is simpler and says the right thing. The one side effect is that a freshly inflated row with an unknown id also loses any background its layout gives the picture view. That matches the aim, since new and reused rows then look the same.

Hidden text views use Gone, as they do today, so a row closes up over a missing line. The picture view keeps its visibility, and only its background is cleared, so I do not take over a setting that this code leaves to the layout. The constructor and its arguments are untouched. The order edit screen and both history screens keep passing the same values, and the ones that ask for the feedback layout will only notice that empty parts are gone.

Tests should pin down the recycling case first: bind an order with status "5", rebind the same row with status "6" and check that the background is null, then rebind with "5" and check that the picture is back. A second group should cover Option 3 with status "4" and all three feedback values filled, then with each one blank in turn, to show that the views are decided independently. A rating of "0" should hide the bar and "4" should show it.

The same set should confirm that statuses "1" and "2" hide feedback even when it is filled in, and that Option 1 never shows it. For the officer, status "2" with a name, with an empty name and with spaces only is enough, plus status "1" with a name, which must stay hidden. Rebinding a row from a blank order to a filled one and back matters most, because that is where a missing assignment would show.

@@ -3,9 +3,10 @@
  * MyMessageForm.Set_TextView_Label with an English text and a native-language text, and that
  * method chooses which one is shown. Option 3 turns on the received time, feedback and rating
  * views, with the text picked by comparing _lang_type against MyCommon_BLL's _language_native. The
- * status id in _st_id then decides which optional views stay visible and which status image is
- * set. A cached ViewHolder saves the view lookups on recycled rows, and each bind replays the
- * popup_enter animation.
+ * status id in _st_id then decides which optional views may appear and which status image is set.
+ * An optional view appears only when the order has a value to put in it, and a status id without
+ * an image of its own clears the image. A cached ViewHolder saves the view lookups on recycled
+ * rows, and each bind replays the popup_enter animation.
  */
 using System;
 using Android.App;
@@ -63,6 +64,37 @@
             public ImageView img_status;
         }
 
+        /// <summary>
+        /// Tells whether an order field holds anything to print after its label. Null, empty and
+        /// whitespace-only values count as nothing.
+        /// </summary>
+        private static bool Has_Value(object _value) {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(_value));
+        }
+
+        /// <summary>
+        /// A hidden optional view is Gone, so the row closes up over it.
+        /// </summary>
+        private static ViewStates Visible_When(bool _condition) {
+            return _condition ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Status 1 never shows a delivery officer, and any other status shows one only when the
+        /// order names one.
+        /// </summary>
+        private static bool Shows_Delivery_Officer(BO.Sales_Order_View_BO s) {
+            return s._st_id != "1" && Has_Value(s._o_nm);
+        }
+
+        /// <summary>
+        /// The received time, feedback and rating belong to Option 3, and statuses 1 and 2 hide
+        /// them even there. Each view still needs a value of its own to appear.
+        /// </summary>
+        private bool Shows_Feedback(BO.Sales_Order_View_BO s) {
+            return Option == 3 && s._st_id != "1" && s._st_id != "2";
+        }
+
         public override View GetView(int position, View _view, ViewGroup parent) {
             ViewHolder viewHolder = null;
             if (inflater == null) {
@@ -97,6 +129,8 @@
              new MyMessageForm().Set_TextView_Label(viewHolder._order_date, "Date : " + s._odt, "তারিখ : " + new MyCommon_BLL().Convert_English_To_Native_Value( s._odt));
              new MyMessageForm().Set_TextView_Label(viewHolder._address, "Address : " + s._add, "ঠিকানা : " + s._add);
              new MyMessageForm().Set_TextView_Label(viewHolder._picked_by, "Delivery By : " + s._o_nm,"ডেলিভারি অফিসার : " + s._o_nm);
+             // Without an officer the line would be a bare label, so it is hidden.
+             viewHolder._picked_by.Visibility = Visible_When(Shows_Delivery_Officer(s));
              // The count is parsed as an integer and formatted with N0, so "1500" becomes "1,500"
              // in a comma-grouping culture before the native conversion adds " টি ".
              new MyMessageForm().Set_TextView_Label(viewHolder._total_product, "Total Product " + s._tot_p, "মোট পণ্য : " + new MyCommon_BLL().Convert_English_To_Native_Value(new MyCommon_BLL().Convert_Integer_Value(s._tot_p).ToString("N0"))  + " টি ");
@@ -109,12 +143,10 @@
              new MyMessageForm().Set_TextView_Label(viewHolder.tv_customer_name, "Customer : " + s._cnm.ToString(), "ক্রেতা  : " + s._cnm.ToString());
              new MyMessageForm().Set_TextView_Label(viewHolder.tv_mobile, "Mobile : " + s._c_mob, "মোবাইল : " + s._c_mob);
 
-            // Option 3 makes the feedback views visible first, and the status checks below may
-            // hide them again, so the order of these blocks matters.
-            if (Option == 3) {
-                viewHolder.tv_picked_time.Visibility = ViewStates.Visible;
-                viewHolder.tv_feedback.Visibility = ViewStates.Visible;
-                viewHolder.rating_bar.Visibility = ViewStates.Visible;
+            // The feedback views are filled first, and their visibility is decided once, right
+            // after this block.
+            bool show_feedback = Shows_Feedback(s);
+            if (show_feedback) {
                 // Only the label text depends on the language, and the rating is parsed from
                 // _rating the same way in both branches.
                 if (new MyCommon_BLL()._language_native == _lang_type) {
@@ -127,36 +159,15 @@
                     viewHolder.rating_bar.Rating = new MyCommon_BLL().Convert_Float_Value(s._rating);
                 }
             }
-            // For other statuses the delivery officer is shown, and without Option 3 the feedback
-            // fields are hidden.
-            if (s._st_id == "1" ) {
-                // Status 1 hides the delivery officer and all three feedback views, even under
-                // Option 3.
-                viewHolder.tv_picked_time.Visibility = ViewStates.Gone;
-                viewHolder.tv_feedback.Visibility = ViewStates.Gone;
-                viewHolder.rating_bar.Visibility = ViewStates.Gone;
-                viewHolder._picked_by.Visibility = ViewStates.Gone;
-            } else if (s._st_id == "2") {
-                // Status 2 shows the delivery officer but hides the feedback views, even under
-                // Option 3.
-                viewHolder._picked_by.Visibility = ViewStates.Visible;
-                viewHolder.tv_picked_time.Visibility = ViewStates.Gone;
-                viewHolder.tv_feedback.Visibility = ViewStates.Gone;
-                viewHolder.rating_bar.Visibility = ViewStates.Gone;
-            } else {
-                // Any other status id shows the officer, and the feedback views stay as the Option
-                // 3 block left them. Every path sets each optional view's visibility, so a
-                // recycled row never keeps the previous row's state.
-                viewHolder._picked_by.Visibility = ViewStates.Visible;
-                if (Option != 3) {
-                    viewHolder.tv_picked_time.Visibility = ViewStates.Gone;
-                    viewHolder.tv_feedback.Visibility = ViewStates.Gone;
-                    viewHolder.rating_bar.Visibility = ViewStates.Gone;
-                }
-            }
+            // Each view is set on every bind, so a recycled row never keeps the previous row's
+            // state. A view whose field is blank stays hidden.
+            viewHolder.tv_picked_time.Visibility = Visible_When(show_feedback && Has_Value(s._pdt));
+            viewHolder.tv_feedback.Visibility = Visible_When(show_feedback && Has_Value(s._feed_msg));
+            // An empty bar would read as the lowest score, so an unrated order shows no bar. The
+            // rating is this order's own only when show_feedback is true, so that is tested first.
+            viewHolder.rating_bar.Visibility = Visible_When(show_feedback && viewHolder.rating_bar.Rating > 0);
 
-            // Status ids 1 to 5 each map to one drawable, and any other id sets no background
-            // here.
+            // Status ids 1 to 5 each map to one drawable, and any other id clears the background.
             if (s._st_id == "1") {
                 viewHolder.img_status.SetBackgroundResource(Resource.Drawable.btn_pending);
             } else if (s._st_id == "2") {
@@ -167,6 +178,9 @@
                 viewHolder.img_status.SetBackgroundResource(Resource.Drawable.btn_delivery);
             } else if (s._st_id == "5") {
                 viewHolder.img_status.SetBackgroundResource(Resource.Drawable.btn_rejected);
+            } else {
+                // A recycled row still carries the previous order's image, and 0 removes it.
+                viewHolder.img_status.SetBackgroundResource(0);
             }
 
             // The animation runs on every bind, including recycled rows.
